On the recents detail screen, recordings can only be exported one call at a time. Someone who wants to keep every recording of a number has to go through a separate save dialog for each call.

On Windows, macOS and Linux, the screen's view model should offer one action that saves all recordings of the shown entry into a folder the user picks. The action should be available only while the entry has recordings. It must never overwrite a file already in that folder, and it should show the generic error if any recording could not be saved. Exporting a single recording stays as it is.

Today the only export route on this screen is LaunchRecordFileCommand, which takes one CallDetail. Its handler captures that detail's recordFileName, works out a start folder and opens SaveFilePickerAsync for that single file. Nothing in it works on the Summary as a whole, so the number of dialogs equals the number of recordings the user wants to keep. The missing piece is a second command that works on Summary.CallDetailList and asks for a folder instead of a file name.

A concrete case: an entry has three recorded calls whose files are a.wav, b.wav and c.wav. With the present lines the user triggers the export three times and answers three save dialogs, each suggesting one of those names. With the new command there is one folder picker, and the chosen folder then holds a.wav, b.wav and c.wav.

The obvious shortcut is to loop over the details and call LaunchRecordedFileAsync for each. That does not work, because the method is async void: a loop cannot wait for one dialog before opening the next, so several pickers would open at once. Its doc comment also says a failed export is silently ignored. That is tolerable for one file the user is watching, but not for a batch where one missing file would go unnoticed. So the batch gets its own method, and the two share only the start folder.

The start folder is worth sharing. The single export resolves IAppConfiguration, combines the account name with the path from EnvironmentUtils and turns that into a storage folder. I want the folder picker to open in the same place, so that computation moves into GetAccountFolderAsync and both callers await it. The single export still passes the same path to TryGetFolderFromPathAsync. The only shift is that the path is now worked out after the main window check rather than before it, and it still runs inside the handler's try block.

I limit the action to Windows, macOS and Linux. Other platforms probably hand a recording to the audio service's own sending screen, and firing that once per recording would stack up screens the user cannot follow. So CanSaveAllRecordings is false there, whatever the entry contains. If a phone version is wanted later, it needs a way to send several files in one go, which is a question for the service and not for this view model.

Availability needs care because the recorded state of a detail can change while the same Summary object stays in place. Hooking the Summary setter would miss that, since SetProperty reports a change only when the reference differs. Instead I recompute the value at the three points where this class learns something new: after navigation assigns the summary, after a confirmed delete, and when CheckRecentsRecordingFile clears a detail whose file is gone. The property setter raises CanExecuteChanged only when the value really flips, so repeated calls cost little.

A recording that finishes while the screen is already open is not noticed until the next navigation. I accept that, because nothing in these lines tells the view model about it. A wrong "unavailable" in that narrow case is harmless, and the single export does not depend on the new value at all.

A detail counts as recorded when recordFile is set and recordFileName is not empty. CheckRecentsRecordingFile resets both together, so either one alone would nearly do. Testing both keeps a flagged detail without a name from producing a pointless failure in the batch. I deliberately leave File.Exists out of the availability check: a recording whose file has vanished should surface as an error when the user asks to save everything, not be dropped quietly.

Name clashes are the main edge case. Two recordings can share a file name if they come from different folders, and the user can pick a folder that already has files in it, perhaps even the one where the recordings live. Skipping on a clash would lose a recording without a word, and overwriting would destroy something. So GetFreePath adds a number before the extension. If the folder already holds call.wav, a recording named call.wav is saved as call (2).wav; if that is taken too, it becomes call (3).wav. Saving the same entry twice into one folder therefore makes a second set of copies, which I prefer to guessing whether two files are the same.

Each copy has its own try block inside CopyRecordings, so one bad file does not stop the rest. With a.wav, b.wav and c.wav where b.wav has been removed from disk, a.wav and c.wav still arrive, the count of failures is 1, and the user sees the generic error once. Resolving the stored name with RecordingPathResolver.Resolve, which probably yields the full path, happens inside the same try block, so a name it rejects counts as one failure as well.

The copies run through Task.Run because a batch of long recordings could otherwise hold up the window for a noticeable time. The list of names is built before the first await, on the thread that runs the command, so the background work never touches the observable collection. It also means that navigating to another entry while the picker is open cannot mix two entries: the batch always belongs to the summary the user started from. After the await the method is probably back on the UI thread, so publishing the error event there is safe.

Cancelling the picker gives an empty list, so folder is null, nothing is copied and no error appears. The outer catch covers failures before any copying, such as the start folder not being resolved, and shows the same generic error, because a command that does nothing without explanation is exactly what I want to avoid here. I reuse the GenericError text since it needs no new string resource; a message naming the failed files would be nicer but would have to be added elsewhere.

For existing callers nothing moves. The constructor keeps its parameters, so the test that builds the view model from empty services still compiles, and the new command only stores delegates at that point. The code-behind that watches DeleteRecordingConfirmVisible will now also see notifications for CanSaveAllRecordings, and it compares the property name before acting, so that is fine. The view still needs a button bound to SaveAllRecordingsCommand, which is a separate piece of work in the markup.

Tests should pin the availability first: on a desktop host, navigating with a summary that has one recorded detail makes the command executable, and one with no recorded details leaves it disabled. Calling CheckRecentsRecordingFile on the only recorded detail, with its file missing, should disable it again and raise CanExecuteChanged. The copying is private and sits behind a picker, so it is best checked by hand with a folder that already contains one of the names, confirming that the old file is untouched and the numbered one appears beside it.

@@ -2,7 +2,8 @@
  * View model for the detail screen of one recents entry. It receives a CallSummary through Prism
  * navigation and sorts its call details newest first. Its commands dial, transfer, forward or
  * message the summary's number, delete the summary, and export, play or delete the recording of
- * each call. Call-mode changes arrive on the UI thread through CallModeNotification and are
+ * each call; on desktop platforms one more command saves all of the summary's recordings to a
+ * folder. Call-mode changes arrive on the UI thread through CallModeNotification and are
  * mirrored into CallModeDetails. Recording playback runs through IRecordAudioService, which calls
  * back into this object, while a static one-second timer advances Count. Windows, macOS and Linux
  * get tablet views and a save dialog; other platforms get phone views and the service's own send
@@ -86,6 +87,11 @@
         public DelegateCommand NavigateBackToMasterCommand { get; private set; }
         public DelegateCommand<CallDetail> DeleteFileCommand { get; private set; }
         public DelegateCommand<CallDetail> LaunchRecordFileCommand { get; private set; }
+        /// <summary>
+        /// Saves every recording of the shown summary into one folder; can execute only while
+        /// CanSaveAllRecordings is true.
+        /// </summary>
+        public DelegateCommand SaveAllRecordingsCommand { get; private set; }
         public DelegateCommand<CallDetail> PlayPauseFileCommand { get; private set; }
         public DelegateCommand ConfirmDeleteRecordingCommand { get; private set; }
         public DelegateCommand CancelDeleteRecordingCommand { get; private set; }
@@ -107,6 +113,23 @@
         public bool CallModeTrigger { get { return _callmodetrigger; } set { SetProperty(ref _callmodetrigger, value); } }
         public CallModeDetails? CallModeDetails { get { return _callModeDetails; } set { SetProperty(ref _callModeDetails, value); } }
         public bool DeleteRecordingConfirmVisible { get { return _deleteRecordingConfirmVisible; } set { SetProperty(ref _deleteRecordingConfirmVisible, value); } }
+
+        private bool _canSaveAllRecordings = false;
+        /// <summary>
+        /// True on desktop platforms while the shown summary has at least one recording; see
+        /// UpdateCanSaveAllRecordings.
+        /// </summary>
+        public bool CanSaveAllRecordings
+        {
+            get { return _canSaveAllRecordings; }
+            private set
+            {
+                if (SetProperty(ref _canSaveAllRecordings, value))
+                {
+                    SaveAllRecordingsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         
         private string _title = String.Empty;
         private string _noneText = String.Empty;
@@ -153,6 +176,7 @@
             PlayPauseFileCommand = new DelegateCommand<CallDetail>(PlayPause);
             DeleteCallSummaryCommand = new DelegateCommand(DeleteCallSummary);
             LaunchRecordFileCommand = new DelegateCommand<CallDetail>(LaunchRecordedFileAsync);
+            SaveAllRecordingsCommand = new DelegateCommand(SaveAllRecordingsAsync, () => CanSaveAllRecordings);
             NavigateBackToMasterCommand = new DelegateCommand(NavigateBackToMaster);
             SetSliderPositionCommand = new DelegateCommand<object[]>(UpdateSliderPosition);
 
@@ -216,6 +240,9 @@
                 ObservableCollection<CallDetail> OrderedCollection = new ObservableCollection<CallDetail>(item.CallDetailList.OrderByDescending(i => i.endDate));
                 item.CallDetailList = new ObservableCollection<CallDetail>(OrderedCollection);
                 Summary = item;
+                // Called here rather than from the Summary setter, because the same summary can
+                // arrive again with different recordings.
+                UpdateCanSaveAllRecordings();
 
             }
             // The call mode is re-read on each arrival, since it may have changed while this view
@@ -494,8 +521,119 @@
                 {
                     detail.recordFile = false;
                     detail.recordFileName = "";
-                }
-            }
+                    UpdateCanSaveAllRecordings();
+                }
+            }
+        }
+
+        private static bool HasRecording(CallDetail detail)
+        {
+            return detail.recordFile && !string.IsNullOrEmpty(detail.recordFileName);
+        }
+
+        /// <summary>
+        /// Only the flag and name of each detail are checked, not the disk, so a recording whose
+        /// file is missing is reported when saving instead of being left out silently.
+        /// </summary>
+        private void UpdateCanSaveAllRecordings()
+        {
+            bool desktop = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux();
+            CanSaveAllRecordings = desktop && Summary?.CallDetailList != null && Summary.CallDetailList.Any(HasRecording);
+        }
+
+        /// <summary>
+        /// async void command handler; asks for one folder and copies every recording of the
+        /// summary into it. Any failure is reported through the generic error message event.
+        /// </summary>
+        private async void SaveAllRecordingsAsync()
+        {
+            try
+            {
+                // The names are collected before awaiting the picker, so navigating to another
+                // summary in the meantime does not change what is saved.
+                List<string> recordings = Summary.CallDetailList.Where(HasRecording).Select(d => d.recordFileName).ToList();
+                if (Avalonia.Application.Current.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+                {
+                    var topLevel = Avalonia.Controls.TopLevel.GetTopLevel(desktop.MainWindow);
+                    var startLocation = await GetAccountFolderAsync(topLevel);
+                    var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+                    {
+                        AllowMultiple = false,
+                        SuggestedStartLocation = startLocation,
+                    });
+                    // A cancelled picker yields an empty list and nothing is copied.
+                    string folder = folders.FirstOrDefault()?.TryGetLocalPath();
+                    if (folder != null)
+                    {
+                        // Copied on a pool thread, since several recordings can take a while.
+                        int failed = await System.Threading.Tasks.Task.Run(() => CopyRecordings(recordings, folder));
+                        if (failed > 0)
+                        {
+                            ShowSaveError();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ShowSaveError();
+            }
+        }
+
+        private void ShowSaveError()
+        {
+            var errorMsg = _errorResource.GetString("GenericError");
+            _ea.GetEvent<ShowBasicErrorMessageEvent>().Publish(errorMsg);
+        }
+
+        /// <summary>
+        /// Copies each recording on its own, so one failure does not stop the others, and returns
+        /// the number of recordings that could not be copied.
+        /// </summary>
+        private static int CopyRecordings(List<string> recordings, string folder)
+        {
+            int failed = 0;
+            foreach (var recording in recordings)
+            {
+                try
+                {
+                    string source = RecordingPathResolver.Resolve(recording);
+                    File.Copy(source, GetFreePath(folder, Path.GetFileName(source)));
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet, e.g. "call (2).wav" when "call.wav"
+        /// is already there.
+        /// </summary>
+        private static string GetFreePath(string folder, string filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            string path = Path.Combine(folder, filename);
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, $"{name} ({i}){extension}");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Start location for the export dialogs: a folder named after the account, under the
+        /// folder that EnvironmentUtils returns.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IStorageFolder> GetAccountFolderAsync(Avalonia.Controls.TopLevel topLevel)
+        {
+            var _appConfiguration = ContainerLocator.Container.Resolve<IAppConfiguration>();
+            string foldername = _appConfiguration.AccountName();
+            string path1 = Path.Combine(EnvironmentUtils.GetFolderPath(false) ?? "", foldername);
+            return await topLevel.StorageProvider.TryGetFolderFromPathAsync(new Uri(path1));
         }
 
         /// <summary>
@@ -513,18 +651,13 @@
                         // The source path is captured before awaiting the picker, and the copy
                         // uses this captured value.
                         var oldlocation = detail.recordFileName;
-                        var _appConfiguration = ContainerLocator.Container.Resolve<IAppConfiguration>();
-                        string foldername = _appConfiguration.AccountName();
-                        // The save dialog starts in a folder named after the account, under the
-                        // folder that EnvironmentUtils returns.
-                        string path1 = Path.Combine(EnvironmentUtils.GetFolderPath(false) ?? "", foldername);
                         string filename = Path.GetFileName(detail.recordFileName);
                         // Only a classic desktop lifetime has a main window to host the picker;
                         // under any other lifetime nothing happens.
                         if (Avalonia.Application.Current.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
                         {
                             var topLevel = Avalonia.Controls.TopLevel.GetTopLevel(desktop.MainWindow);
-                            var suggestedStartLocation = await topLevel.StorageProvider.TryGetFolderFromPathAsync(new Uri(path1));
+                            var suggestedStartLocation = await GetAccountFolderAsync(topLevel);
                             var result = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
                             {
                                 SuggestedFileName = filename,
@@ -584,7 +717,12 @@
             var detail = _pendingDeleteDetail;
             DeleteRecordingConfirmVisible = false;
             _pendingDeleteDetail = null;
-            if (detail != null) DeleteRecordedFile(detail);
+            if (detail != null)
+            {
+                DeleteRecordedFile(detail);
+                // The deleted recording may have been the last one of this summary.
+                UpdateCanSaveAllRecordings();
+            }
         }
 
         /// <summary>
